The relation collection can only be queried one member at a time: a caller must already hold a MemberInfo to learn anything about a parent table. Code that has just a table name cannot ask which relations belong to it, how many there are, or whether there are any, short of walking every row itself. Please make those three questions answerable from a parent table name alone, matching names exactly as the existing member lookup does, with a null or blank name simply yielding nothing. Existing lookups must keep returning what they return today.

The class describes itself as access to the serialized relation table, and its header lists what it offers: find a relation by ID, find one by parent table and member name, add a row, index or count the rows. The gap is between the last two kinds. Either I know the exact member and get one relation, or I take the whole table. Nothing sits in the middle, although the parent table name is one of the two columns the member lookup already filters on.

The cause is in GetItem. It builds a single filter string that always joins the table name and the member name with AND, and it returns null at once when ParentProperty is null. So I cannot pass null to mean any member, and I should not start allowing it, because a null member giving null is documented in the comment there and callers may depend on it. The knowledge of how to match a table name, trimming it and doubling its single quotes, is also locked inside that one expression.

This matters for whoever works with the relations while restoring objects. DeserialSession exposes an ObjectRelations through its Relations property, so code with a session in hand can reach the collection. If such code has a table and wants its relations, it probably has to loop over all rows and compare names itself, and that comparison could easily drift from the trimming and filter semantics used in GetItem.

I want three members that take only a table name: GetByParentTable returning an array of relations, CountByParentTable, and ContainsParentTable. They mirror what the class already offers for the whole table or for a single member. The count and the presence test work on the selected rows directly, so neither creates ObjectRelation wrappers merely to throw them away.

To keep the matching rule in one place, I move the filter construction into a private SelectRows that takes the table name and a member name. A null member name there means no narrowing by member; otherwise the AND clause is appended. GetItem then calls it with ParentProperty.Name, and the three new members call it with null. The alternative is to copy the trimming and quote doubling into a second Select call, but then two copies of the escaping would have to be kept in step, which is precisely the drift I want to avoid.

I also considered a Contains overload taking only a string. Contains(string, MemberInfo) is there already, so the name would read naturally. But if the class also has a single-argument Contains for a relation, which is probable, a call with a literal null would become ambiguous and stop compiling. A distinct name avoids the question altogether. I likewise leave GetItem's signature alone instead of making its member optional, since its return type is one relation and several matches would still collapse to the first.

Blank names need one consistent answer. Today GetItem tests for null or a blank string before it builds the filter. That test moves into SelectRows, which returns an empty DataRow array for such names. GetItem keeps only the null check on the member, which it needs before reading Name. With an empty array its existing length test fails, so a blank name still falls through to null. For the new members the same empty array gives an empty result, zero and false, so a caller can loop over GetByParentTable without a null check.

Take a table holding three relations: Order with member Lines, Order with member Customer, and Invoice with member Lines. Under the present lines, GetItem with " Order " and the Lines member trims the name, filters for 'Order' and 'Lines', and gives the first relation; with a null member it gives null, and there is no call that yields both Order relations. Under the new lines the first call builds the same filter and gives the same relation, and the null member still gives null. GetByParentTable(" Order ") gives an array of two, CountByParentTable("Order") gives 2, and ContainsParentTable("Receipt") gives false.

The quoting case deserves its own look. For a table called O'Brien, the present expression writes 'O''Brien' into the filter. SelectRows applies the same Replace to the trimmed name, with or without a member clause, so GetByParentTable("O'Brien") produces a valid filter with 'O''Brien' and finds its rows. The member name is still not trimmed, only escaped, which is how GetItem treats it now, and the comment about that moves along with the code.

Order and duplicates stay as the table gives them. GetItem uses the first matching row when several match, and I keep its comment saying so. GetByParentTable returns every match, duplicates included, in the order Select hands them back; since I pass no sort expression, the documentation comment should not promise more than that. Silently dropping duplicates would make the array disagree with CountByParentTable. Each call also creates new ObjectRelation wrappers, in line with the header's statement that each lookup wraps the row anew, so callers should compare results with Equals and not by reference.

An array is the right return type here. The class needs no new import for it, Select already returns one, and the result is a snapshot, so a caller can add relations while looping over it without disturbing the loop. The cost is a Select per call, which is what GetItem already pays. The header comment has to mention the new abilities, because it enumerates what the class can do and would otherwise be incomplete.

A test should pin down the three-relation example above, including the padded name, an unknown name, and null, empty and whitespace-only names for all three members. It should check that a name with an apostrophe works both with and without a member. For GetItem it should confirm that a null member and a blank table name still give null, and that with two rows for the same table and member the lookup still gives the first while the count for the table says 2. Finally, it is worth asserting that the length of the array always equals the count, since both rest on the same selection.

@@ -1,8 +1,8 @@
 /*
  * Gives access to the serialized relation table. It can find a relation by ID or by parent table
- * and member name, add a relation row, and index or count the rows. Each lookup or index call
- * wraps the row in a new ObjectRelation, so the same row yields distinct wrapper instances that
- * are equal under ObjectRelation.Equals.
+ * and member name, list, count or test for the relations of one parent table, add a relation row,
+ * and index or count the rows. Each lookup or index call wraps the row in a new ObjectRelation, so
+ * the same row yields distinct wrapper instances that are equal under ObjectRelation.Equals.
  */
 using System;
 using System.Data;
@@ -32,6 +32,15 @@
 			return (this.GetItem(ParentTableName, ParentProperty) != null);
 		}
 
+		/// <summary>
+		/// Tells whether any relation belongs to the parent table. The name is matched as GetItem
+		/// matches it, and a null or blank name gives false.
+		/// </summary>
+		public bool ContainsParentTable(string ParentTableName){
+
+			return (this.CountByParentTable(ParentTableName) > 0);
+		}
+
 		public ObjectRelation GetByRelationID(int intRelationID){
 
 			// An unknown ID gives null rather than an exception.
@@ -48,15 +57,13 @@
 		public ObjectRelation GetItem(string ParentTableName, MemberInfo ParentProperty){
 
 			// A null or blank table name, or a null member, gives null.
-			if (ParentTableName == null || ParentTableName.Trim() == string.Empty || ParentProperty == null){
+			if (ParentProperty == null){
 
 				return null;
 			}
 
-			// Single quotes are doubled for the DataTable.Select filter syntax, so a name such as
-			// O'Brien is written as 'O''Brien'. The table name is trimmed and the member name is
-			// not. When several rows match, the first one is used.
-			DataRow[] aryMatches = mtblState.Select( mtblState.ParentTypeTableNameColumn.ColumnName + " = '" + ParentTableName.Trim().Replace("'", "''") + "' AND " + mtblState.ParentMemberNameColumn.ColumnName + " = '" + ParentProperty.Name.Replace("'", "''") + "'" );
+			// When several rows match, the first one is used.
+			DataRow[] aryMatches = this.SelectRows(ParentTableName, ParentProperty.Name);
 
 			if ( (aryMatches != null) && (aryMatches.Length > 0) ){
 
@@ -64,6 +71,25 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lists every relation of the parent table, in the order DataTable.Select returns the
+		/// rows. The name is matched as GetItem matches it. A null, blank or unknown name gives an
+		/// empty array, never null.
+		/// </summary>
+		public ObjectRelation[] GetByParentTable(string ParentTableName){
+
+			DataRow[] aryMatches = this.SelectRows(ParentTableName, null);
+
+			ObjectRelation[] aryRelations = new ObjectRelation[aryMatches.Length];
+
+			for (int c1 = 0; c1 < aryMatches.Length; c1++){
+
+				aryRelations[c1] = new ObjectRelation((CustomSerialDS.SerialObjectRelationRow)aryMatches[c1]);
+			}
+
+			return aryRelations;
 		}
 
 		public ObjectRelation AddRelation(DataTable ParentTypeTable, MemberInfo ParentMember){
@@ -111,6 +137,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts the relations of the parent table. The name is matched as GetItem matches it,
+		/// and a null or blank name gives zero.
+		/// </summary>
+		public int CountByParentTable(string ParentTableName){
+
+			return this.SelectRows(ParentTableName, null).Length;
+		}
+
 		public ObjectRelation this[int Index] {
 
 			get{
@@ -126,5 +161,30 @@
 				return mtblState.Count;
 			}
 		}
+
+		/// <summary>
+		/// Selects the rows of one parent table. A null member name selects the rows of all its
+		/// members.
+		/// </summary>
+		private DataRow[] SelectRows(string ParentTableName, string ParentMemberName){
+
+			// A null or blank table name matches no row.
+			if (ParentTableName == null || ParentTableName.Trim() == string.Empty){
+
+				return new DataRow[0];
+			}
+
+			// Single quotes are doubled for the DataTable.Select filter syntax, so a name such as
+			// O'Brien is written as 'O''Brien'. The table name is trimmed and the member name is
+			// not.
+			string strFilter = mtblState.ParentTypeTableNameColumn.ColumnName + " = '" + ParentTableName.Trim().Replace("'", "''") + "'";
+
+			if (ParentMemberName != null){
+
+				strFilter += " AND " + mtblState.ParentMemberNameColumn.ColumnName + " = '" + ParentMemberName.Replace("'", "''") + "'";
+			}
+
+			return mtblState.Select(strFilter);
+		}
 	}
 }
